stadtcad_scanalyse_area only answers for a single ObjectId. A LISP routine that wants the net area of a selection or of several outlines has to call it once per object and add the results itself. Handing it a selection set or a list of ObjectIds simply returns nil.

The function should also accept one selection set or one list of ObjectIds and return the summed area of the closed polylines among them. Other entities, open curves, erased objects and non-entity ids should add nothing. A single non-entity id should now return 0 rather than failing. Single-ObjectId calls otherwise behave exactly as before.

Today stadtcad_scanalyse_area accepts exactly one argument, and it must be a non-erased ObjectId. Inside one transaction it opens that object as an Entity. If the exact runtime type is Polyline or Polyline2d and the curve is closed, it takes Analyse.Islands.Get(crv).Area. Otherwise it leaves d at 0, then disposes the entity, commits and returns d. Every other argument shape falls through to the final return null.

A selection set arrives as a single element with TypeCode SelectionSet. A LISP list arrives as ListBegin, the ids and ListEnd. Neither passes the Length == 1 && ObjectId test, so both give nil. Callers that want a total therefore loop in LISP, and every call opens and commits its own transaction.

I want two more input shapes, and both should return the sum of the per-object areas. The single-ObjectId path must keep its results: a closed Polyline still yields its Islands area, an open or foreign entity still yields 0, and an erased id still yields null.

The first step is to move the per-object computation out of the function body into a private helper that takes the open transaction and an ObjectId. It keeps the exact type comparison and its comment about derived types and Polyline3d, the Closed test, and the Dispose of the entity. The single-id path and the multi-object path then share one definition of "the area of an object". Copying the block into a loop would leave two places to keep in step.

Inside the helper I add two guards that matter for the new path. Null ids and erased ids return 0 before GetObject is called. A result of the as Entity cast that is null also returns 0.

The erased guard changes nothing for a single id, because the caller still checks Objects.Erased first and returns null for erased ids. The null-entity guard does change one single-id case. An id of a non-entity object, such as a table record, used to reach oEnt.GetType() with a null oEnt and throw a NullReferenceException; it now returns 0. A list can easily carry such ids, so I accept this and name it in the task. Treating "not a closed polyline" as 0 already holds for every other entity type.

The second helper reads the object source from the argument array. If there is exactly one element and it is a SelectionSet, it returns GetObjectIds(), cast the same way filterfortopology and report_analyse already do.

For a list, the helper wants at least three elements, ListBegin first and ListEnd last, and then hands over to Convert.GetArrayOfObjectIds(oArrVal, 0). The ListBegin check mirrors how filterfortopology dispatches on ListBegin before calling that converter. The length of three matches the rule already written down in report_analyse, where even one id in a list takes three elements. Requiring ListEnd at the end keeps the call to "one list" and rejects a list followed by further arguments.

What GetArrayOfObjectIds does with elements inside the list that are not ObjectIds still has to be checked. It probably returns null, and in that case the function keeps returning nil, as it does today.

I considered routing the new shapes through the existing QuantityReport machinery, the way report_analyse takes a selection set. That would build or overwrite the document's report as a side effect of asking for an area, which is not what this function is for. I also considered returning a list of per-object areas instead of a sum. The function's contract today is "a number or nil", and a caller that wants the values one by one can still call it per id. A sum keeps the return type a double, so existing (if (setq a (stadtcad_scanalyse_area x)) ...) patterns work for either input.

For the multi-object path the function opens one transaction, adds the helper's value for each id, commits and returns the total. The comment about committing a read-only transaction moves with it, since it still applies.

The sum is a plain sum of what Analyse.Islands reports per object. Overlaps between selected objects are not corrected. If a polyline and another polyline that Islands treats as its island are both in the set, each contributes its own net area. I leave that to the caller's selection and state it in a comment, so nobody mistakes the result for a union area.

Edge cases. An empty selection set gives an empty id array and returns 0.0, not nil, which is the honest answer for "nothing selected". An empty LISP list is nil and arrives as a Nil element, so it still returns nil. A selection set holding only lines or blocks returns 0. A list with erased ids skips them rather than failing, unlike the single-id form, because one stale id should not spoil a total.

For example, (stadtcad_scanalyse_area ss) on a set with two closed polylines of net area 12.5 and 7.5 and one open polyline returns nil today. With the new lines it returns 20.0. (stadtcad_scanalyse_area (list id1 id2)) arrives as four elements; today that gives nil, and afterwards it gives the two areas added. (stadtcad_scanalyse_area id1) for a closed polyline of net area 12.5 returns 12.5 both before and after.

The doc comment has to change because it says null is returned unless the argument is exactly one ObjectId, which stops being true. The new text lists the three accepted shapes and the summing rule. No other function changes, and the names callers use stay as they are. The report helpers IsNumberOrText, GetInt and GetReport, which other parts of the program call, are left alone. The new helpers sit next to them as private statics.

A test should pin down several things. A single closed Polyline id still returns its Islands area, and an erased single id still returns null. A selection set of mixed entities returns the sum of only the closed Polyline and Polyline2d areas. A ListBegin–ids–ListEnd buffer gives the same total as the selection set, and an empty selection set returns 0. A list followed by an extra argument returns null.

@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// Reads the objects for stadtcad_scanalyse_area: exactly one selection set, or exactly
+        /// one list of ObjectIds framed by ListBegin and ListEnd. Returns null for any other
+        /// argument shape.
+        /// </summary>
+        private static ObjectId[] GetAreaObjects(TypedValue[] oArrVal)
+        {
+            if (oArrVal.Length == 1 && oArrVal[0].TypeCode == (int)LispDataType.SelectionSet)
+            {
+                SelectionSet oSelectionSet = (SelectionSet)oArrVal[0].Value;
+                return oSelectionSet.GetObjectIds();
+            }
+
+            // Even a list with a single ObjectId occupies three elements; a trailing argument
+            // after the list is not accepted.
+            if (oArrVal.Length >= 3 && oArrVal[0].TypeCode == (int)LispDataType.ListBegin &&
+                oArrVal[oArrVal.Length - 1].TypeCode == (int)LispDataType.ListEnd)
+                return Convert.GetArrayOfObjectIds(oArrVal, 0);
+
+            return null;
+        }
+
+        /// <summary>
         /// With no arguments this takes the report of the current document; otherwise only the
         /// first argument is read as a report id. Returns null when no such report exists.
         /// </summary>
@@ -135,9 +157,41 @@
         }
 
         /// <summary>
+        /// Returns the area that Analyse.Islands reports for one closed Polyline or Polyline2d,
+        /// and 0 for any other entity, an open curve, a non-entity object or an erased or null id.
+        /// </summary>
+        private static double GetClosedPolylineArea(Transaction oTransaction, ObjectId oId)
+        {
+            double d = 0;
+
+            if (oId.IsNull || Objects.Erased(oId))
+                return d;
+
+            Entity oEnt = oTransaction.GetObject(oId, OpenMode.ForRead) as Entity;
+
+            if (oEnt != null)
+            {
+                Type oTypeData = oEnt.GetType();
+
+                // The exact type comparison excludes derived types and Polyline3d.
+                if ((oTypeData == typeof(Polyline) || oTypeData == typeof(Polyline2d)))
+                {
+                    Curve crv = (Curve)oEnt;
+
+                    if (crv.Closed)
+                        d = Analyse.Islands.Get(crv).Area;
+                }
+                oEnt.Dispose();
+            }
+            return d;
+        }
+
+        /// <summary>
         /// Returns the area that Analyse.Islands reports for a single closed Polyline or
-        /// Polyline2d, and 0 for any other entity or an open curve. Returns null unless the
-        /// argument is exactly one ObjectId of a non-erased object.
+        /// Polyline2d, and 0 for any other entity or an open curve. A selection set or a list of
+        /// ObjectIds returns the sum of these areas over its objects; other entities, open curves
+        /// and erased objects add nothing. Returns null unless the argument is exactly one
+        /// ObjectId of a non-erased object, one selection set or one list of ObjectIds.
         /// </summary>
         [LispFunction("stadtcad_scanalyse_area")]
         static public object LispScAnalyseArea(ResultBuffer rb)
@@ -151,25 +205,29 @@
 
                 if (oArrVal.Length == 1 && oArrVal[0].TypeCode == (int)LispDataType.ObjectId && !Objects.Erased((ObjectId)oArrVal[0].Value))
                 {
-                    {
-                        using (Transaction oTransaction = Docs.NewTransaction)
-                        {
-                            Entity oEnt = oTransaction.GetObject((ObjectId)oArrVal[0].Value, OpenMode.ForRead) as Entity;
-
-                            Type oTypeData = oEnt.GetType();
-
-                            // The exact type comparison excludes derived types and Polyline3d.
-                            if ((oTypeData == typeof(Polyline) || oTypeData == typeof(Polyline2d)))
-                            {
-                                Curve crv = (Curve)oEnt;
-
-                                if (crv.Closed)
-                                    d = Analyse.Islands.Get(crv).Area;
-                            }
-                            // Nothing is modified; committing just ends the read transaction.
-                            oEnt.Dispose();
-                            oTransaction.Commit();
-                        }
+                    using (Transaction oTransaction = Docs.NewTransaction)
+                    {
+                        d = GetClosedPolylineArea(oTransaction, (ObjectId)oArrVal[0].Value);
+
+                        // Nothing is modified; committing just ends the read transaction.
+                        oTransaction.Commit();
+                    }
+                    return d;
+                }
+
+                ObjectId[] oArrObjects = GetAreaObjects(oArrVal);
+
+                if (oArrObjects != null)
+                {
+                    // The areas are summed as they are; overlaps between the objects are not
+                    // taken into account. An empty selection set gives 0.
+                    using (Transaction oTransaction = Docs.NewTransaction)
+                    {
+                        foreach (ObjectId oId in oArrObjects)
+                            d += GetClosedPolylineArea(oTransaction, oId);
+
+                        // Nothing is modified; committing just ends the read transaction.
+                        oTransaction.Commit();
                     }
                     return d;
                 }
